The attractor's pull speed is always the particle's distance to the magnet times MagnetPower. A particle far from the magnet is therefore flung at a huge speed, while one close by barely moves. There is no way to get an even, predictable flight toward the target, or to limit how fast far particles travel, short of retuning MagnetPower for each layout. Let designers pick how the pull speed depends on distance: proportional (today's behaviour, kept as the default), constant, or proportional up to a configurable top speed. The inspector should stay safe to edit, and the scene view should show where a speed limit takes over.

Each frame, ParticlePull takes the offset from a particle to MagnetPosition. It then computes Direction as Direction.normalized * Direction.magnitude * MagnetPower, which is just the offset scaled by MagnetPower. That pull is blended with the particle's own velocity, by Lerp or Slerp, using the remaining life fraction times InfluenceDelay as t. Once the blend factor falls, the particle's velocity is whatever this pull says. The pull's speed is therefore the distance times MagnetPower, with no other shape available.

That single shape causes the awkwardness. With the default MagnetPower of 50, a particle 300 units from the magnet gets a pull speed of 15000. One 10 units away gets 500. On a canvas-sized layout, particles spawned far from the target shoot across in a frame or two, and particles near it crawl. Because the speed scales with the offset, the per-frame step is a fixed fraction of the remaining distance for a given frame time. Designers cannot get a steady, even-looking stream toward the target. Lowering MagnetPower to tame far particles also makes near ones sluggish.

I want a selectable falloff with three shapes. Proportional keeps today's pull, offset times MagnetPower, and stays the default. Constant uses MagnetPower as the speed at any distance. Capped is proportional but never faster than a new MaxPullSpeed. These are the three behaviours the code already half-suggests. The existing one is kept exactly, Constant is the other obvious reading of a "power", and Capped keeps the natural slowdown near the target while cutting off the runaway far end. I add a nested public enum and a public field for the choice, plus a public MaxPullSpeed defaulting to 1000, which only Capped reads.

The computation moves into its own small method that takes the offset and returns the pull velocity. I prefer that to growing the loop body with a switch, because the loop already mixes blending, arrival detection and callbacks. The method computes the distance once. For a zero offset it returns Vector3.zero, which matches what the current expression gives, since the normalized zero vector is zero. Constant and Capped divide the offset by that distance, so the early return also keeps them from dividing by zero. Proportional returns offset * MagnetPower. That is the same vector the current expression produces, up to float rounding, so every existing scene keeps its look without touching any setting.

With MagnetPower 50 and MaxPullSpeed 1000, take a particle at 300 units. Today it gets speed 15000. Under the new code, Proportional still gives 15000, Constant gives 50, and Capped gives min(15000, 1000) = 1000. At 2 units, all of today's code, Proportional and Capped give 100, while Constant gives 50. At 10 units, Capped gives 500, because the cap is not reached. The cap starts to apply at MaxPullSpeed divided by MagnetPower, here 20 units. With the default distanceThreshold of 30, particles inside that radius are already being ended. A designer who wants the slowdown to show would raise the cap or shrink the threshold.

That crossover radius is something a designer cannot see today, so OnDrawGizmosSelected gains a yellow wire sphere of radius MaxPullSpeed / MagnetPower around the magnet. It is drawn only when the falloff is Capped and MagnetPower is positive, which avoids a division by zero or a meaningless negative radius. It sits right after the existing red threshold sphere, under the same enableDebug check, so both radii can be compared at a glance. Like the threshold sphere, it is drawn in world units. In local simulation space with a scaled transform the two radii are probably off by that scale, as the threshold already is, and I leave that alone.

MaxPullSpeed should never be negative. A negative cap would make Mathf.Min return a negative speed and push particles away from the magnet, which is surely never meant. I add an OnValidate that clamps it to zero or above, so the inspector cannot produce that state. A cap of exactly zero is allowed and simply means Capped exerts no pull. That is odd but harmless and easy to spot in the scene. I do not clamp MagnetPower. A negative power repels in the current code too, and changing that is not part of this task.

Several comments need updating. The header comment at the top of the file gains a sentence on the falloff choice. The comment in the loop says the pull equals the offset times MagnetPower, with the 2-unit example; that is now true only for one mode, so it moves to the new method and lists all three results for that example. The timeHandling comment and the arrival check stay as they are, because their behaviour does not change. The pull still feeds the same Lerp or Slerp with the same t. Slerp interpolates magnitude as well as direction, so the new speeds blend in the same way the old ones did.

Callers are unaffected. The money and scrap displays subscribe to OnParticleReachesDestination with += and -=, and the presentation tests check MagnetPoint's position and count arrivals through a lambda. The delegate type, its field and MagnetPoint are untouched, and the default mode reproduces the present pull. Arrival detection still compares the distance to distanceThreshold before the new velocity takes effect, so the number of arrivals for an unchanged scene should stay the same. The new fields are additive serialized fields. Existing prefabs load with the Proportional default, so no stored data changes meaning.

A test should pin down the three shapes at concrete distances. With MagnetPower 50 and MaxPullSpeed 1000, it should check speeds 15000, 50 and 1000 at 300 units, and 100, 50 and 100 at 2 units. It should also check that a zero offset yields zero velocity in every mode. Another check should confirm that leaving the mode at its default gives the same velocities as before for a few offsets. A last one should confirm that a negative MaxPullSpeed is clamped to zero on validation, with the Capped pull then being zero.

@@ -1,7 +1,9 @@
 /*
  * Pulls a particle system's live particles toward MagnetPoint each frame, in edit mode too. Each
  * velocity blends from its own toward the pull as life runs out; particles within
- * distanceThreshold are ended and raise OnParticleReachesDestination.
+ * distanceThreshold are ended and raise OnParticleReachesDestination. The pull's speed follows
+ * pullFalloff: proportional to distance (the default), constant, or proportional up to
+ * MaxPullSpeed.
  */
 using UnityEngine;
 
@@ -14,6 +16,19 @@
 	public float InfluenceDelay = 1.5f;
 	public float distanceThreshold = 30f;
 	public float MagnetPower = 50f;
+
+	// How the pull's speed depends on the distance to the magnet.
+	public enum PullFalloff {
+		// Speed is the distance times MagnetPower; far particles move fastest.
+		Proportional,
+		// Speed is MagnetPower at any distance.
+		Constant,
+		// Proportional, but never faster than MaxPullSpeed.
+		Capped
+	}
+
+	public PullFalloff pullFalloff = PullFalloff.Proportional;
+	public float MaxPullSpeed = 1000f;
 	public ParticleReachesDestination OnParticleReachesDestination;
 
 	bool WorldSpace = true;
@@ -23,6 +38,11 @@
 	// Use this for initialization
 	void Start () {
 		simSpaceCheck ();
+	}
+
+	void OnValidate () {
+		// A negative cap would push particles away from the magnet.
+		MaxPullSpeed = Mathf.Max (0f, MaxPullSpeed);
 	}
 	
 	// Update is called once per frame
@@ -40,6 +60,11 @@
 			Gizmos.color = Color.red;
 			Gizmos.DrawLine (transform.position, MagnetPoint.position);
 			Gizmos.DrawWireSphere (MagnetPoint.position, distanceThreshold);
+			// Inside this radius the capped pull is below MaxPullSpeed and grows with distance.
+			if (pullFalloff == PullFalloff.Capped && MagnetPower > 0f) {
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireSphere (MagnetPoint.position, MaxPullSpeed / MagnetPower);
+			}
 		}
 	}
 
@@ -54,11 +79,8 @@
 		Vector3 MagnetPosition = WorldSpace ? MagnetPoint.position : transform.InverseTransformPoint (MagnetPoint.position);
 
 		for (int i = 0; i < l; i++) {
-			Vector3 Direction = MagnetPosition - p [i].position;
-
-			// Pull equals the offset times MagnetPower: 2 units away with power 50 gives speed
-			// 100.
-			Direction = Direction.normalized * Direction.magnitude * MagnetPower;
+			// Pull toward the magnet, its speed set by pullFalloff.
+			Vector3 Direction = PullVelocity (MagnetPosition - p [i].position);
 
 			// Life fraction left, 1 at birth to 0 at the end; times 1.5, the blend stays at the
 			// particle's own velocity through the first third of life, since t is clamped at 1.
@@ -82,6 +104,26 @@
 		gameObject.GetComponent<ParticleSystem>().SetParticles(p , l);
 	}
 
+	// Velocity toward the magnet for a particle at the given offset from it. With power 50,
+	// 2 units away gives speed 100 when Proportional, 50 when Constant, and 100 when Capped
+	// unless MaxPullSpeed is below 100.
+	Vector3 PullVelocity (Vector3 offset)
+	{
+		float distance = offset.magnitude;
+		if (distance <= 0f) {
+			return Vector3.zero;
+		}
+
+		switch (pullFalloff) {
+		case PullFalloff.Constant:
+			return offset / distance * MagnetPower;
+		case PullFalloff.Capped:
+			return offset / distance * Mathf.Min (distance * MagnetPower, MaxPullSpeed);
+		default:
+			return offset * MagnetPower;
+		}
+	}
+
 	void simSpaceCheck()
 	{
 		if (GetComponent<ParticleSystem> ().main.simulationSpace == ParticleSystemSimulationSpace.World) {
